A terminal that works from a list of inventory slices cannot easily tell which one it may offer. A slice exposes its availability flag and its lock expiration only as raw values, so every caller has to combine them and handle local versus UTC times itself. Sorting a list of slices with the default order fails, although the class defines a comparison. We want a slice to say whether it is locked or open at a given moment, to take and release a timed lock, and to give the open slices of a list by start time. The serialized form must stay as it is.

The slice carries what is needed to decide whether it can be offered, but only as separate pieces. IsAvailable is a plain stored flag, IsWalkIn is another, and LockExpiration is an auto-property with no comment and no behaviour attached. Nothing in the type says how the flag and the expiration relate, or what the default expiration means. Whoever holds a slice has to work that out again each time.

The second gap is ordering. The class has a CompareTo that takes an object and is documented as ordering by StartTime, earlier first, yet the class declaration names no interface. The framework's default comparer looks for IComparable or its generic form, not for a method with the right name. So calling Sort without arguments on a list of two or more slices throws InvalidOperationException, even though the comparison it needs is right there.

These two gaps belong to one job: picking a slice. The store accessor decompresses its response into a list of these slices, and the hub service works with such a list for a place. Anything that picks from that list has to filter by availability and lock, then order by start, so I want both halves to live on the slice, where the meaning of the fields belongs.

The lock rule deserves the most care, because DateTime comparison ignores the kind. Take a LockExpiration of 10:15 UTC and a terminal two hours ahead of UTC whose clock reads 12:05 local, which is 10:05 UTC. A caller who writes the obvious comparison of LockExpiration against the local clock compares 10:15 with 12:05 and concludes that the lock is over, with ten minutes still to run. IsLocked takes both sides to UTC first, compares 10:05 with 10:15, and answers true.

The framework treats a value without a kind as local when it converts to UTC, and I accept that. It is the natural reading for a terminal's own clock, but it still has to be checked that the server does not send UTC expirations without a marker. If it does, the marker should be put on where the data enters, not guessed at inside the slice.

The end of the lock is exclusive. With an expiration of 10:15:00 UTC, a moment of 10:14:59 UTC is locked and 10:15:00 UTC is not. The default expiration, DateTime.MinValue, stands for no lock, and I check it before any conversion. Shifting that value by a zone offset is harmless in practice, but an explicit check states the meaning and keeps the result independent of the machine's time zone. Giving the value a name, NoLock, lets releasing and checking share it.

I pass the moment in instead of reading the clock inside these methods. Filtering a whole list should judge every slice against the same instant, and a test needs to place itself one second either side of an expiration. It also lets a caller use a server-adjusted time if the terminal's clock is not trusted.

IsOpen is then the flag together with no running lock. I leave IsAvailable itself alone: folding the lock into its getter would alter what is serialized and what current readers receive. Its new comment says that it ignores the lock and points to IsOpen. I also keep IsWalkIn and the start time out of the rule. Nothing here says how long a slice lasts, so a slice that has already started may still be worth offering, and that decision stays with the caller.

Taking a lock goes through AcquireLock, which returns false and leaves the slice untouched when it is not open, and otherwise sets LockExpiration to the moment plus the duration. The sum keeps the kind of the moment, so a UTC moment yields a UTC expiration, which is also the safer choice around a daylight saving change. A duration of zero or less would produce a lock that is already over while reporting success, so it throws ArgumentOutOfRangeException. ReleaseLock puts the expiration back to NoLock. A slice records no owner, so a second attempt by the same holder is refused like any other, and the check and the assignment are not atomic across threads. The comment describes the result for one caller and promises no more.

For ordering, declaring IComparable is enough, since the existing method already has the required signature. I considered the generic interface as well, but it would bring a second CompareTo that existing calls with a slice argument would bind to, and then two methods would have to agree on every odd case. One comparison is easier to keep right. The only effect on present code is that a default sort, which throws today, now works.

GetOpenSlices ties the parts together. Given available slices starting at 11:00, 09:00 and 10:00, with the last one locked beyond the moment asked about, a default sort today throws and filtering is left to the caller. The new method returns a fresh list with 09:00 and then 11:00 and leaves the order of the source list alone. List.Sort is not stable, so slices with equal starts come back in no fixed order, and the comment says so. I do not add a tie-break on UnitId, because that would change what CompareTo answers for equal starts. As the comment on CompareTo already warns, comparing a slice whose start was never set stamps it with the current time, and sorting inherits that.

Serialization sets a firm limit. The class is marked Serializable, and some serializers write its instance fields, so a new instance field or a renamed one could change stored or transmitted data. I therefore add only methods and one static field, and LockExpiration stays an auto-property with the same name and type. A released slice holds the same value as one that was never locked, so no new state appears in the data either.

Tests should pin the exclusive end of the lock, the mixed local and UTC comparison, and the default expiration reading as unlocked. They should also cover the refusal to lock an unavailable or already locked slice with its expiration unchanged, the exception for a zero duration, and a release that makes the slice open again. One more should sort a shuffled list with the default order, and another should compare the serialized output of a slice before and after this work.

@@ -1,15 +1,18 @@
 /*
  * Serializable time slice of one unit's inventory with availability, walk-in and lock-expiration
  * data. The start time lives in the single string field _startTimeString, and StartTime reads and
- * writes through it. CompareTo orders slices by that parsed start time.
+ * writes through it. CompareTo orders slices by that parsed start time, which is also the default
+ * sort order of a list of slices. IsLocked and IsOpen judge a slice at a given moment, AcquireLock
+ * and ReleaseLock manage its timed lock, and GetOpenSlices picks the open slices out of a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZendaTec.RDClasses.Offline
 {
     [Serializable]
-     public  class OfflineInventorySlice
+     public  class OfflineInventorySlice : IComparable
     {
          public int SliceId
          {
@@ -79,6 +82,10 @@
                  StartTimeString = value.ToString("s");
              }
          }
+         /// <summary>
+         /// The availability flag as stored. It takes no account of LockExpiration; IsOpen
+         /// combines the two.
+         /// </summary>
          public bool IsAvailable
          {
              get
@@ -93,11 +100,64 @@
 
          public bool IsWalkIn { get; set; }
 
+         /// <summary>
+         /// Moment at which the lock on this slice runs out. DateTime.MinValue, the default, means
+         /// that there is no lock.
+         /// </summary>
          public DateTime LockExpiration { get; set; }
 
          /// <summary>
+         /// True while a lock is running at the given moment. The lock ends exactly at
+         /// LockExpiration, so a moment equal to it is no longer locked.
+         /// </summary>
+         public bool IsLocked(DateTime moment)
+         {
+             if (LockExpiration == NoLock)
+             {
+                 return false;
+             }
+             // DateTime comparison ignores the kind, so both sides are taken to UTC first. A value
+             // without a kind counts as local time.
+             return moment.ToUniversalTime() < LockExpiration.ToUniversalTime();
+         }
+
+         /// <summary>
+         /// True when the slice is available and not locked at the given moment. The start time
+         /// and IsWalkIn are left for the caller to judge.
+         /// </summary>
+         public bool IsOpen(DateTime moment)
+         {
+             return _isAvailable && !IsLocked(moment);
+         }
+
+         /// <summary>
+         /// Locks an open slice from the given moment for the given duration and returns true.
+         /// Returns false and changes nothing when the slice is not open at that moment.
+         /// </summary>
+         public bool AcquireLock(DateTime moment, TimeSpan duration)
+         {
+             if (duration <= TimeSpan.Zero)
+             {
+                 throw new ArgumentOutOfRangeException("duration", "A lock must last longer than zero.");
+             }
+             if (!IsOpen(moment))
+             {
+                 return false;
+             }
+             // The sum keeps the kind of the moment, so a UTC moment gives a UTC expiration.
+             LockExpiration = moment.Add(duration);
+             return true;
+         }
+
+         public void ReleaseLock()
+         {
+             LockExpiration = NoLock;
+         }
+
+         /// <summary>
          /// Orders two slices by StartTime, earlier first. Because it reads StartTime, comparing a
-         /// slice whose start was never set first stamps it with the current time.
+         /// slice whose start was never set first stamps it with the current time. This is the
+         /// IComparable order, so List.Sort() without arguments uses it.
          /// </summary>
          public int CompareTo(object obj)
          {
@@ -114,6 +174,26 @@
              }
          }
 
+         /// <summary>
+         /// Returns a new list with the slices that are open at the given moment, earliest start
+         /// first. Slices with the same start come in no fixed order.
+         /// </summary>
+         public static List<OfflineInventorySlice> GetOpenSlices(IEnumerable<OfflineInventorySlice> slices, DateTime moment)
+         {
+             List<OfflineInventorySlice> openSlices = new List<OfflineInventorySlice>();
+             foreach (OfflineInventorySlice slice in slices)
+             {
+                 if (slice.IsOpen(moment))
+                 {
+                     openSlices.Add(slice);
+                 }
+             }
+             openSlices.Sort();
+             return openSlices;
+         }
+
+         // Static, so it is not part of the serialized slice.
+         private static readonly DateTime NoLock = DateTime.MinValue;
          private int _sliceId = 0;
          private int _unitId = 0;
          /// <summary>
